The recorded warnings, errors and exceptions are kept for the whole session with no upper bound. A game left running for hours, or one fault that throws on every frame, makes both logs grow without end. Memory climbs with them, and the error text handed to the rest of the game becomes too large to be useful. Each log should hold only its most recent entries within a fixed size, never cutting an entry in half. When older entries have been discarded, the text should say how many. Sessions that stay within the size should read exactly as they do today.

Both logs are plain `StringBuilder` instances created once in `Awake`, and every recorded message is appended to the full log, with errors and exceptions appended to the error log as well. Nothing in the message handling ever takes text out again. `Clear` swaps in a fresh builder for the full log, but its own comment says the error log keeps its contents, so the error log has no way to shrink at all for as long as the instance lives.

That matters because errors tend to arrive in floods. A component that throws in its update method produces one exception per frame, each with a stack trace, and the present code writes the condition and the trace into both builders. The cost is then paid twice: once in steady memory growth and again in `ToString`, which has to build one enormous string when someone asks for the text.

The program reads the error log through `LogRecorder.GetErrorLogText()` into a string, probably to go along with a bug report. A report with many megabytes of the same trace helps nobody and may not be deliverable. So the bound has to apply to the error log as well as the full log, and the getters must go on returning an ordinary string.

The smallest answer would be to keep the builders and call `Remove(0, n)` once they pass a limit. I don't like it, because a cut at a character position lands in the middle of a message or a stack trace, and the first thing a reader sees is half a line. Finding entry boundaries inside the builder would mean searching for the `WARNING: `, `ERROR: ` and `EXCEPTION: ` prefixes, which could just as well occur inside a message. Keeping the entries separate avoids the question entirely.

I therefore hold each log as a queue of finished entry strings with a running character total, in a small private nested class. Adding an entry enqueues it, and while the total is above the limit the oldest is dequeued and its length subtracted. I bound characters and not the number of entries, because a one-line warning and an exception with a deep trace differ hugely in size, and it is the size of the text that causes the trouble. I set the limit at 50000 characters per log, which is a judgement call: room for a good many traces, yet still small enough to send and read.

Silent loss would be misleading, since a reader could take the first surviving error for the first one of the session. The class counts what it drops, and the text begins with a line such as `Older entries dropped: 900` whenever the count is above zero. That line comes on top of the 50000 characters, so the returned text can be slightly longer than the limit. I accept that, as the limit concerns the entries.

Take a flood of 1000 exceptions whose formatted entries are 500 characters each. Today both builders end up holding 500000 characters from them. With the queue, the total after 100 entries is exactly 50000, which is not above the limit, so nothing goes. The next one brings it to 50500 and the oldest leaves. At the end 100 entries remain in each log, the count is 900, and the text is the marker line followed by the newest 100.

For a quiet session the output must not move. An error with condition `Load failed` and trace `Foo.Bar ()` gives `ERROR: Load failed`, a line break, `Foo.Bar ()` and another line break under the present calls. `AppendLine` uses `System.Environment.NewLine`, so building the entry with that same value yields identical characters. A null condition or trace still comes out as empty text, because string concatenation treats null the way the builder does. A warning stays a single line without its trace, and goes only to the full log.

One case needs a decision: an entry that is longer than the limit by itself. If the loop simply ran until the total fitted, it would throw away the message that has just arrived and leave the log empty. So the loop stops when one entry is left. With three short entries present and a 60000-character one arriving, the three go, the count becomes 3, and the long one is kept whole. The log can exceed its limit there, but only by the excess of that single message.

The error and exception branches do the same work under different labels, so once an entry is a single string they can share a helper that formats it and adds it to both logs. Both queues then refer to the same string object, which also saves the second copy of each trace that the two builders hold now. The logs still drop entries independently, since warnings take up room only in the full one; an error may survive in the error log after it has left the full log, which is the behaviour I want.

`Clear` keeps its meaning: it gives the full log a fresh, empty holder and leaves the error log alone. The dropped count lives in the holder, so it returns to zero along with the entries, and a cleared log does not open with a remark about messages from before the clear. The fields keep their `NonSerialized` marking and are still created in `Awake`, so the comment above them stays correct. The description at the top of the source needs a sentence on the limit.

A test should pin down the following: text below the limit equals the present output character for character; a total of exactly 50000 drops nothing while one character more drops the oldest entry; the marker reports the right count; an oversized newest entry survives whole; and clearing resets the full log and its count without touching the error log. I see no need to make the limit adjustable until someone has a reason to vary it.

@@ -3,7 +3,10 @@
  * errors and exceptions to a full log, with errors and exceptions, plus their stack traces, also
  * copied into a separate error log. Plain Log messages are dropped. Static getters read the
  * buffers from anywhere and return a placeholder string before any instance has woken.
+ * Each log keeps only its newest entries, up to a character limit, and its text starts with a
+ * count of the older entries once any have been dropped.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -18,11 +21,53 @@
         /// NonSerialized keeps Unity from saving these buffers; Awake creates them.
         /// </summary>
         [System.NonSerialized]
-        StringBuilder _log;
+        RecentEntries _log;
         [System.NonSerialized]
-        StringBuilder _errorLog;
+        RecentEntries _errorLog;
 
         private static LogRecorder _instance;
+
+        // Applies to each log separately.
+        private const int MaxLogCharacters = 50000;
+
+        /// <summary>
+        /// Holds whole log entries, dropping the oldest once the character limit is passed.
+        /// The newest entry is always kept, even if it is over the limit by itself.
+        /// </summary>
+        private class RecentEntries
+        {
+            private readonly Queue<string> _entries = new Queue<string>();
+            private int _characterCount;
+            private int _droppedCount;
+
+            public void Add(string entry)
+            {
+                _entries.Enqueue(entry);
+                _characterCount += entry.Length;
+
+                while (_characterCount > MaxLogCharacters && _entries.Count > 1)
+                {
+                    _characterCount -= _entries.Dequeue().Length;
+                    _droppedCount++;
+                }
+            }
+
+            public string GetText()
+            {
+                StringBuilder text = new StringBuilder();
+                if (_droppedCount > 0)
+                {
+                    text.AppendFormat("Older entries dropped: {0}", _droppedCount);
+                    text.AppendLine();
+                }
+
+                foreach (string entry in _entries)
+                {
+                    text.Append(entry);
+                }
+                return text.ToString();
+            }
+        }
 
         private void Awake()
         {
@@ -34,8 +79,8 @@
                 _instance = this;
                 DontDestroyOnLoad(this.gameObject);
 
-                _log = new StringBuilder();
-                _errorLog = new StringBuilder();
+                _log = new RecentEntries();
+                _errorLog = new RecentEntries();
                 Application.logMessageReceived += LogMessageReceived;
             }
         }
@@ -49,44 +94,40 @@
                     break;
 
                 case LogType.Warning:
-                    _log.AppendFormat("WARNING: {0}", condition);
-                    _log.AppendLine();
+                    _log.Add("WARNING: " + condition + System.Environment.NewLine);
                     break;
 
                 case LogType.Error:
-                    _log.AppendFormat("ERROR: {0}", condition);
-                    _log.AppendLine();
-                    _log.AppendLine(stackTrace);
-
-                    _errorLog.AppendFormat("ERROR: {0}", condition);
-                    _errorLog.AppendLine();
-                    _errorLog.AppendLine(stackTrace);
+                    RecordFailure("ERROR: ", condition, stackTrace);
                     break;
 
                 case LogType.Exception:
-                    _log.AppendFormat("EXCEPTION: {0}", condition);
-                    _log.AppendLine();
-                    _log.AppendLine(stackTrace);
-
-                    _errorLog.AppendFormat("EXCEPTION: {0}", condition);
-                    _errorLog.AppendLine();
-                    _errorLog.AppendLine(stackTrace);
+                    RecordFailure("EXCEPTION: ", condition, stackTrace);
                     break;
             }
+        }
+
+        // Failures go to both logs, as one entry that includes the stack trace.
+        private void RecordFailure(string prefix, string condition, string stackTrace)
+        {
+            string newLine = System.Environment.NewLine;
+            string entry = prefix + condition + newLine + stackTrace + newLine;
+            _log.Add(entry);
+            _errorLog.Add(entry);
         }
 
         public static void Clear()
         {
             // Replaces only the full log; the error log keeps its contents. Needs an awakened
             // instance.
-            _instance._log = new StringBuilder();
+            _instance._log = new RecentEntries();
         }
 
         public static string GetLogText()
         {
             if (_instance != null)
             {
-                return _instance._log.ToString();
+                return _instance._log.GetText();
             }
             else
             {
@@ -98,7 +139,7 @@
         {
             if (_instance != null)
             {
-                return _instance._errorLog.ToString();
+                return _instance._errorLog.GetText();
             }
             else
             {
